An object can listen to several keys, but they all respond to the same press. With Mouse1 or Space added beside Mouse0, pressing the left button moves every one of them to DOWN, while pressing the right button or Space itself does nothing. Return on a tab-highlighted object also presses all of them.

Each listened key should follow its own button while the object is hovered or tab-highlighted, with Return standing in for Mouse0 only. Handlers also need to know which key raised an event, through a read-only `inputKey` on the object. Mouse0 behaviour must stay as it is.

The object keeps a separate state for each listened key, and UpdateInput walks the list and steps each one. The trouble is in the step itself. InputFSM receives only the stored state, m_inputState[ (int)key ], and never learns which key that state belongs to. Whatever it decides about a press has to be the same for every key in the list.

What it decides with is mouseDown, one flag for the whole object, joined with the hover test into mouseDownConfirm. When the object is tab-highlighted, stage.GetKey( KeyCode.Return ) is or-ed into the same value. Neither source mentions the key being stepped, so keys that should be independent move in lockstep whenever they start from the same state.

Take an object listening to Mouse0 and Mouse1, both at OVER, with the pointer on it and the left button going down. mouseDown is true, so mouseDownConfirm is true for both keys, and both go from OVER to DOWN. The application sees a left press and what is presumably reported as a right press from a single button. Under the new lines Mouse0 still reads mouseDown and goes to DOWN, while Mouse1 reads stage.GetKey( KeyCode.Mouse1 ), gets false and stays OVER.

Now take the opposite press, with the right button down and the left one up. mouseDown is probably false then, as I take it to be the left button, and both keys stay at OVER, so a right click is never seen. With the key passed in, Mouse1 goes to DOWN while the button is held, to UP when it is released, then to CLICK and back to OVER. That is the path Mouse0 already takes, one step per update.

The fix is to give InputFSM the key and let it ask about that key. I split the inputs of the machine into small questions: is the tab highlight on the object, is the object hovered at all, is this key physically held, and does this key count as pressed. Hover stays common to all keys because it describes the object. Only the last two depend on the key, and separating them makes that visible in the code.

I keep Mouse0 on mouseDown and do not move it to stage.GetKey with the rest. The existing flag is what today's clicks rest on, and the stage may have its own way of feeding it, especially in edit mode. Switching it would risk a change in the most used path for no gain. For every other key stage.GetKey is the natural source, since the method already calls it for Return. I still have to check that it answers for mouse codes such as Mouse1 as well as for keyboard codes; it probably does if it rests on Unity's own key query.

Asking Unity's Input directly would also be possible, as the engine namespace is already in use. I prefer to stay with the stage, because Return is read there and two sources of key state could disagree within one update.

Return needs a decision. Today it presses every listened key on a highlighted object, which would look like a right press if Mouse1 is in the list. Its sensible meaning is to activate the highlighted object, which is what a left click does, so it now stands in for Mouse0 only. If an object also listens to Return explicitly, that key follows Return on its own and both react to the same press, which is what the caller has asked for.

The DOWN_OUT flag, value 1024, has the same fault. On arrival from NONE it is set from mouseDown, so a pointer dragged in with the left button held marks Mouse1 as well, and a later release moves Mouse1 to UP although the right button was never touched. Now each key is flagged only if that key is held at the moment of arrival. With left held and right free, Mouse0 becomes OVER plus 1024 and Mouse1 becomes plain OVER, so a right press made straight afterwards is honoured.

For Mouse0 the transitions must come out identical, so I check the rewritten OVER branch against the present one. No hover gives OUT and keeps the flag in both. A press gives OVER with the flag when it is set and DOWN when it is not. No press gives UP with the flag when it is set and plain OVER when it is not. Return held on arrival still does not set the flag for Mouse0, as before, because the arrival test asks only about the held button and not about the stand-in.

Once keys really differ, a handler has to tell them apart. Several keyboard keys probably end in the same event type, and as far as I know the event is built from its type alone. Changing the event class would reach beyond this object, so the object exposes inputKey, which holds the key being handled while a state change is reported and KeyCode.None otherwise. This relies on Dispatch calling its listeners immediately, which is probably so but worth confirming.

I set that value around the call to OnInputStateChange and put the earlier one back in a finally block. A handler that throws then cannot leave a stale key behind, and a nested input update on the same object gives the outer handler its key back afterwards. The wheel event is sent after the loop, so it sees None, which is right because no listened key causes it.

Callers elsewhere should not notice anything beyond this. The stage steps keyboard focus through UpdateTabStep, the container class overrides RetroDisplay and OnBuild, and the tests set tabIndex and tabGroup; none of those signatures change. InputFSM is private, so its extra parameter stays inside the class. The one visible difference is for code that added extra keys and reacted to them on a left click, and that is the fault being mended.

A test should put Mouse0, Mouse1 and Space on one hovered object and press them one at a time, checking that only the matching state leaves OVER and that inputKey reports that key inside the handler and None after it. A second should arrive with the left button held and then press the right one, expecting Mouse1 to reach DOWN while Mouse0 stays OVER. A third should highlight the object by tab and press Return, expecting only Mouse0 to move. A plain left click with Mouse0 alone should still run OVER, DOWN, UP, CLICK, OVER.

@@ -1,7 +1,9 @@
 /*
  * Tracks the state of each listened key for a UI display object, advances it through a small state
  * machine on every update, and turns changes of state into dispatched UI events such as over,
- * down, click, up and out. Hover comes from UpdateMouse and RetroDisplay, which also put the
+ * down, click, up and out. Each key follows its own button: Mouse0 the object's mouseDown flag, any
+ * other key stage.GetKey. While an event is raised, inputKey names the key behind it. Hover comes
+ * from UpdateMouse and RetroDisplay, which also put the
  * object on the stage input queue, and UpdateState folds the parent's mouse and tab enablement
  * into the shared stack. A static table of named tab groups, kept sorted by tabIndex, lets
  * UpdateTabStep move keyboard highlight to a neighbouring member. Objects join the table in
@@ -31,9 +33,9 @@
     /// </summary>
     static private InputState INPUT_STATE_ANY = (InputState)255;
     /// <summary>
-    /// Flag bit 1024, set when the pointer arrives while the button is already held. While it is
-    /// set, a press stays OVER and a release goes UP then straight back to OVER, so no DOWN or
-    /// CLICK is produced.
+    /// Flag bit 1024, set on a key that is already held when hover arrives. It belongs to that key
+    /// alone, so the other listened keys can still be pressed. While it is set, a press stays OVER
+    /// and a release goes UP then straight back to OVER, so no DOWN or CLICK is produced.
     /// </summary>
     static private InputState INPUT_STATE_DOWN_OUT = (InputState)Mathf.Pow( 2, 10 );
 
@@ -50,6 +52,10 @@
     /// object in the stage input queue and is copied into the stack.
     /// </summary>
     [HideInInspector] private bool m_inputDirty;
+    /// <summary>
+    /// The key whose change of state is being reported, or None outside of that.
+    /// </summary>
+    [HideInInspector] private KeyCode m_inputKey;
 
     [HideInInspector] public bool mouseEnabled;
     [HideInInspector] public bool mouseChildren;
@@ -127,12 +133,26 @@
       return null;
     }
 
+    /// <summary>
+    /// The key that raised the event now being handled. All keys other than Mouse0 and Mouse1 share
+    /// the same KEY event types, so a handler reads this to tell them apart. It is KeyCode.None when
+    /// no key is being reported, which includes MOUSE_WHEEL.
+    /// </summary>
+    public KeyCode inputKey
+    {
+      get { return m_inputKey; }
+    }
+
     public InputState GetInputState( KeyCode p_input )
     {
       // Strips the DOWN_OUT flag, so callers see only the base state.
       return ( m_inputState[ (int)p_input ] & INPUT_STATE_ANY );
     }
 
+    /// <summary>
+    /// Starts listening to a key. It is stepped only by its own button, and reaches DOWN only while
+    /// the object is hovered or tab-highlighted.
+    /// </summary>
     public void AddInput( KeyCode p_code )
     {
       m_inputList.Add( p_code );
@@ -254,7 +274,7 @@
 
       foreach( KeyCode key in m_inputList )
       {
-        InputState state = InputFSM( m_inputState[ (int)key ] );
+        InputState state = InputFSM( key, m_inputState[ (int)key ] );
         InputState validState = state & INPUT_STATE_ANY;
 
         // Only base states are compared, so a change in the DOWN_OUT flag alone raises no event.
@@ -264,7 +284,21 @@
           m_inputDirty = true;
 
         if( validState != lastState )
-          OnInputStateChange( key, lastState, validState );
+        {
+          // The previous key is put back even if a handler throws, so inputKey never goes stale and
+          // a nested update leaves the outer handler's key intact.
+          KeyCode outerKey = m_inputKey;
+          m_inputKey = key;
+
+          try
+          {
+            OnInputStateChange( key, lastState, validState );
+          }
+          finally
+          {
+            m_inputKey = outerKey;
+          }
+        }
 
         m_inputState[ (int)key ] = state;
       }
@@ -376,49 +410,89 @@
       }
     }
 
+    private bool InputTabHover()
+    {
+      return _stack.tabEnabled && tabOver;
+    }
+
     /// <summary>
     /// Hover means the object is enabled, under the pointer, and either the stage's inputTop or the
-    /// stage itself; a tab highlight also counts as hover, with Return acting as a press. A plain
-    /// click runs NONE→OVER→DOWN→UP→CLICK→OVER, one step per update. Leaving while DOWN or OVER
-    /// gives OUT, and OUT falls back to NONE.
-    /// </summary>
-    private InputState InputFSM( InputState p_state )
-    {
-      bool mouse = _stack.mouseEnabled && mouseOver && ( stage.inputTop == this || this is Stage );
-      bool tabOver = _stack.tabEnabled && this.tabOver;
-
-      mouse = mouse || tabOver;
-
-      bool mouseDownConfirm = mouseDown && mouse;
-
-      if( mouse )
+    /// stage itself; a tab highlight also counts as hover. It does not depend on the key.
+    /// </summary>
+    private bool InputHover()
+    {
+      bool pointerOver = _stack.mouseEnabled && mouseOver && ( stage.inputTop == this || this is Stage );
+
+      return pointerOver || InputTabHover();
+    }
+
+    /// <summary>
+    /// Tells whether the key's own button is down, with no stand-in considered.
+    /// </summary>
+    private bool InputHeld( KeyCode p_key )
+    {
+      if( p_key == KeyCode.Mouse0 )
+        return mouseDown;
+
+      return stage.GetKey( p_key );
+    }
+
+    /// <summary>
+    /// Tells whether the key counts as pressed on a hovered object. Under a tab highlight Return
+    /// stands in for Mouse0, and for no other key.
+    /// </summary>
+    private bool InputPressed( KeyCode p_key )
+    {
+      if( InputHeld( p_key ) )
+        return true;
+
+      return p_key == KeyCode.Mouse0 && InputTabHover() && stage.GetKey( KeyCode.Return );
+    }
+
+    /// <summary>
+    /// Steps one key. A plain click runs NONE→OVER→DOWN→UP→CLICK→OVER, one step per update. Leaving
+    /// while DOWN or OVER gives OUT, and OUT falls back to NONE.
+    /// </summary>
+    private InputState InputFSM( KeyCode p_key, InputState p_state )
+    {
+      bool hover = InputHover();
+      bool pressed = hover && InputPressed( p_key );
+
+      if( hover )
         stage.useGUILayout = useGUIEvents || stage.useGUILayout;
 
-      if( tabOver )
-        mouseDownConfirm = mouseDownConfirm || stage.GetKey( KeyCode.Return );
-
       bool hasDownOut = ( p_state & INPUT_STATE_DOWN_OUT ) != 0;
 
       InputState isDownOut = hasDownOut ? INPUT_STATE_DOWN_OUT : 0 ;
 
       switch( p_state & INPUT_STATE_ANY )
       {
-        case InputState.NONE: if( mouse ) return InputState.OVER | ( mouseDown ? INPUT_STATE_DOWN_OUT : 0 ); return isDownOut;
+        case InputState.NONE:
+        {
+          if( !hover )
+            return isDownOut;
+
+          // Only the key's own button blocks the press here; a held Return does not.
+          return InputState.OVER | ( InputHeld( p_key ) ? INPUT_STATE_DOWN_OUT : 0 );
+        }
         case InputState.OVER:
         {
-          if( mouseDownConfirm )
+          if( !hover )
+            return InputState.OUT | isDownOut;
+
+          if( pressed )
             return ( hasDownOut ? InputState.OVER : InputState.DOWN ) | isDownOut;
 
-          if( mouse && hasDownOut )
-            return InputState.UP | isDownOut;
-
-          if( !mouse )
-            return InputState.OUT | isDownOut;
-
-          return InputState.OVER | isDownOut;
+          return ( hasDownOut ? InputState.UP : InputState.OVER ) | isDownOut;
         }
         case InputState.OUT: return isDownOut;
-        case InputState.DOWN: return mouse ? ( mouseDownConfirm ? InputState.DOWN : InputState.UP | isDownOut ) : InputState.OUT;
+        case InputState.DOWN:
+        {
+          if( !hover )
+            return InputState.OUT;
+
+          return pressed ? InputState.DOWN : InputState.UP | isDownOut;
+        }
         case InputState.CLICK: return InputState.OVER;
         case InputState.UP: return hasDownOut ? InputState.OVER : InputState.CLICK;
       }
